The standard switcher's preview pane always takes the full size of the selected window's content. A maximised document can make the preview as large as the main window and push the lists off screen. The preview should shrink, keeping its aspect ratio, to fit limits that users can set through MaxPreviewWidth and MaxPreviewHeight. The defaults should be 400 by 300, and positive infinity should mean no limit. A preview that already fits stays at its natural size. The preview should refresh when the limits change and when the template is applied.

Today UpdatePreview finds the PART_Preview border and builds a VisualBrush of the selected window's content. For floating or docked tool windows it wraps that brush in a throwaway ToolWindowContainer so the chrome shows. At the end it sets the border's Width and Height to the computed size. That size is either DockingUtilities.GetContentSize of the selected window, a fixed 200 by 200 when nothing is selected, or the container's DesiredSize for tool windows. Nothing caps it. The preview is a one-to-one copy, so its footprint grows with the window being previewed, and for a document that fills the dock site that is very large.

Shrinking the border alone is not enough, because of how the brushes are set up. Both brushes use an absolute Viewbox equal to the content size and an absolute Viewport of the same size. If the border were smaller than the viewport, the brush would not scale. It would just clip to the top-left corner of the content. So scaling needs a brush that stretches to whatever box it paints.

I could keep the absolute viewport and overwrite it at the end with the scaled size. That means patching the brush after it is built, and the brush is built in two places. A cleaner fix is a single private helper that creates the preview brush. It keeps the absolute Viewbox over the content rectangle and maps it onto a relative Viewport of 0,0,1,1 with Stretch set to Fill. Whatever size the painted element has, the whole content rectangle is drawn into it. Both brush sites then collapse to one call each, and the duplicated five-line setup goes away.

Does the relative viewport change anything where no scaling happens? For the inner border in the tool-window branch, the border's Width and Height are set to exactly the content size. A Fill stretch from a Viewbox of that size into a box of that size is the identity. The same holds for PART_Preview whenever the preview already fits. Previews within the limits render as they do now.

The scale itself lives in a second helper that takes the natural size and returns the display size. The factor is the smaller of 1, MaxPreviewWidth divided by the width, and MaxPreviewHeight divided by the height. Using one factor for both axes keeps the aspect ratio, and since the border is scaled uniformly, the Fill stretch never distorts anything. Capping the factor at 1 means small previews are never enlarged. A switcher that used to show a small tool window crisply at natural size still does.

Take a document whose content size is 1600 by 1000 with the new defaults of 400 and 300. The factor is the minimum of 1, 0.25 and 0.3, which is 0.25. The border becomes 400 by 250, and the brush draws the full 1600 by 1000 content into it. Today the same document gives a 1600 by 1000 border. Content of 300 by 200 gives a factor of the minimum of 1, about 1.33 and 1.5, which is 1, so the border stays 300 by 200 as before. The 200 by 200 placeholder for no selection also fits and is unchanged.

For tool windows, the scaling must be applied after the container has been measured. The size at that point is the container's DesiredSize and includes the title bar and buttons. Scaling at the very end, just before the border's Width and Height are set, puts the chrome inside the limit too. If I scaled the content size earlier, the chrome would push the preview past the limit. The comment above the final assignment still holds. I add one line of comment for the scaling step.

The two new dependency properties are doubles registered on StandardSwitcher, next to MaxDocumentsColumnsProperty and in its style. Each gets a CLR wrapper after MaxDocumentsColumns. They share a validate callback that rejects NaN and anything not greater than zero. Positive infinity stays legal and means no limit. In the helper, dividing by the natural size then gives infinity, and the minimum with 1 makes that axis ignore the limit. A zero or negative limit would make the preview vanish or throw when assigned to Width, so those values are rejected at the property system. ValidationHelper only offers the Int32 check already in use here, so the double check is written inline.

The helper also guards odd natural sizes. If the width or height is not strictly positive, which also covers NaN and the negative infinity of Size.Empty, it returns the size untouched. It does the same for infinite sizes. This avoids a NaN factor that would turn a degenerate preview into NaN dimensions. Keeping the natural size keeps today's behaviour exactly in those cases. I would rather not invent a size.

The limits must take effect when they change, so both properties get a property-changed callback that calls UpdatePreview. The callback is static, casts the sender to StandardSwitcher and forwards the call. Rebuilding the whole preview is heavier than resizing the border, but these properties are set rarely, usually from a style. Reusing UpdatePreview means the tool-window chrome path stays consistent.

While I am looking at when the preview refreshes, there is a related gap. UpdatePreview runs only from OnSelectedWindowChanged. It looks up PART_Preview with GetTemplateChild, which returns null before the template is applied. If the selection is set before the switcher's template exists, which probably happens when DockSite creates a StandardSwitcher and selects a window as it opens, that first call does nothing. The preview then stays blank until the selection moves. Overriding OnApplyTemplate to call the base and then UpdatePreview fixes that, and the first preview gets the new sizing.

The defaults of 400 and 300 are a deliberate visible change. The point of the task is that a default switcher no longer blows up to document size. Anyone who wants the old unbounded behaviour can set both properties to positive infinity. Nothing else in the public surface changes. MaxDocumentsColumns, the key handling and the template parts stay as they are. DockSite's parameterless construction of StandardSwitcher still compiles and behaves the same except for the bounded preview.

The helper needs Math.Min, so a using for System has to be added next to the other imports. Visual and Stretch come from System.Windows.Media, which is already imported.

A test should pin down several cases. A large document preview gets a PART_Preview Width and Height equal to the uniformly scaled size. A small preview keeps its natural size. Setting both limits to positive infinity reproduces the unscaled size. Changing a limit after selection resizes the border right away. A selection made before the template is applied shows up once the template is applied. Setting a limit to 0, a negative number or NaN should throw an ArgumentException from the property system.

@@ -3,6 +3,7 @@
 
 using QuaneniaSoftware.Windows.Controls.Docking.Primitives;
 using QuaneniaSoftware.Windows.Data;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,12 @@
 		/// <summary>Identifies the <see cref="MaxDocumentsColumns"/> dependency property.</summary>
 		public static readonly DependencyProperty MaxDocumentsColumnsProperty = DependencyProperty.Register("MaxDocumentsColumns", typeof(int), typeof(StandardSwitcher), new FrameworkPropertyMetadata(2), ValidateMaxDocumentsColumns);
 
+		/// <summary>Identifies the <see cref="MaxPreviewHeight"/> dependency property.</summary>
+		public static readonly DependencyProperty MaxPreviewHeightProperty = DependencyProperty.Register("MaxPreviewHeight", typeof(double), typeof(StandardSwitcher), new FrameworkPropertyMetadata(300.0, OnMaxPreviewSizePropertyValueChanged), ValidateMaxPreviewSize);
+
+		/// <summary>Identifies the <see cref="MaxPreviewWidth"/> dependency property.</summary>
+		public static readonly DependencyProperty MaxPreviewWidthProperty = DependencyProperty.Register("MaxPreviewWidth", typeof(double), typeof(StandardSwitcher), new FrameworkPropertyMetadata(400.0, OnMaxPreviewSizePropertyValueChanged), ValidateMaxPreviewSize);
+
 		/// <summary>
 		/// Initializes static members of the <see cref="StandardSwitcher"/> class.
 		/// </summary>
@@ -38,6 +45,40 @@
 		static StandardSwitcher()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(StandardSwitcher), new FrameworkPropertyMetadata(typeof(StandardSwitcher)));
+		}
+
+		/// <summary>
+		/// Creates a brush that renders the specified visual, stretched to fill the element it paints.
+		/// </summary>
+		/// <param name="visual">The <see cref="Visual"/> to render.</param>
+		/// <param name="size">The size of the area of the visual to render.</param>
+		/// <returns>The <see cref="VisualBrush"/> that was created.</returns>
+		private static VisualBrush CreatePreviewBrush(Visual visual, Size size)
+		{
+			var brush = new VisualBrush(visual);
+			brush.Viewbox = new Rect(new Point(0, 0), size);
+			brush.ViewboxUnits = BrushMappingMode.Absolute;
+			brush.Viewport = new Rect(0, 0, 1, 1);
+			brush.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
+			brush.Stretch = Stretch.Fill;
+			return brush;
+		}
+
+		/// <summary>
+		/// Returns the size at which a preview of the specified natural size should be displayed.
+		/// </summary>
+		/// <param name="size">The natural size of the preview.</param>
+		/// <returns>The natural size, reduced uniformly if needed to fit within <see cref="MaxPreviewWidth"/> and <see cref="MaxPreviewHeight"/>.</returns>
+		private Size GetScaledPreviewSize(Size size)
+		{
+			if (!(size.Width > 0) || !(size.Height > 0) || double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+				return size;
+
+			double scale = Math.Min(1.0, Math.Min(this.MaxPreviewWidth / size.Width, this.MaxPreviewHeight / size.Height));
+			if (scale >= 1.0)
+				return size;
+
+			return new Size(size.Width * scale, size.Height * scale);
 		}
 
 		private void UpdatePreview()
@@ -63,11 +104,7 @@
 
 				// Attempt to build a brush out of the window content
 				visualElement.UpdateLayout();
-				var previewBrush = new VisualBrush(visualElement);
-				previewBrush.Viewbox = new Rect(new Point(0, 0), size);
-				previewBrush.ViewboxUnits = BrushMappingMode.Absolute;
-				previewBrush.Viewport = new Rect(new Point(0, 0), size);
-				previewBrush.ViewportUnits = BrushMappingMode.Absolute;
+				VisualBrush previewBrush = CreatePreviewBrush(visualElement, size);
 
 				var toolWindow = this.SelectedWindow as ToolWindow;
 				if ((toolWindow != null) && (toolWindow.State != DockingWindowState.Document))
@@ -95,16 +132,15 @@
 					con.UpdateLayout();
 
 					// Create a brush out of the preview tool window
-					previewBrush = new VisualBrush(con);
-					previewBrush.Viewbox = new Rect(new Point(0, 0), size);
-					previewBrush.ViewboxUnits = BrushMappingMode.Absolute;
-					previewBrush.Viewport = new Rect(new Point(0, 0), size);
-					previewBrush.ViewportUnits = BrushMappingMode.Absolute;
-				}
+					previewBrush = CreatePreviewBrush(con, size);
+				}
+
+				// Scale the preview down so that it fits within the maximum preview size
+				Size previewSize = this.GetScaledPreviewSize(size);
 
 				// Set the background brush on the border
-				el.Width = size.Width;
-				el.Height = size.Height;
+				el.Width = previewSize.Width;
+				el.Height = previewSize.Height;
 				el.Background = previewBrush;
 			}
 		}
@@ -117,6 +153,37 @@
 		{
 			get { return (int)this.GetValue(MaxDocumentsColumnsProperty); }
 			set { this.SetValue(MaxDocumentsColumnsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum height of the preview of the selected window.
+		/// </summary>
+		/// <remarks>Value must be greater than zero. Use <see cref="double.PositiveInfinity"/> to not limit the height.</remarks>
+		public double MaxPreviewHeight
+		{
+			get { return (double)this.GetValue(MaxPreviewHeightProperty); }
+			set { this.SetValue(MaxPreviewHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum width of the preview of the selected window.
+		/// </summary>
+		/// <remarks>Value must be greater than zero. Use <see cref="double.PositiveInfinity"/> to not limit the width.</remarks>
+		public double MaxPreviewWidth
+		{
+			get { return (double)this.GetValue(MaxPreviewWidthProperty); }
+			set { this.SetValue(MaxPreviewWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Invoked when the template is applied.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			// Render the preview for the current selection into the new template
+			this.UpdatePreview();
 		}
 
 		/// <summary>
@@ -182,6 +249,17 @@
 				base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Occurs when the <see cref="MaxPreviewHeightProperty"/> or <see cref="MaxPreviewWidthProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnMaxPreviewSizePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var switcher = (StandardSwitcher)obj;
+			switcher.UpdatePreview();
+		}
+
 		/// <inheritdoc />
 		protected override void OnSelectedWindowChanged(DockingWindow oldValue, DockingWindow newValue)
 		{
@@ -193,6 +271,12 @@
 			return ValidationHelper.ValidateInt32IsGreaterThanOrEqual(value, 1);
 		}
 
+		private static bool ValidateMaxPreviewSize(object value)
+		{
+			var size = (double)value;
+			return !double.IsNaN(size) && (size > 0);
+		}
+
 	}
 
 }
